The Is Delta filter test on the resource employment register does not prove that the right employments are shown. It stores one changed employment and one default employment and compares only row counts, so a filter that kept the wrong kind would still pass. Neither that test nor the Filter Leaves test tries a filter again after Filter Clear, so one that works only once also goes unnoticed. We want the Is Delta filter checked over different mixes, including none changed and all changed, and both registers' filters checked when set a second time after clearing.

The two tests here exist to show that a filter chosen from a register's menu keeps the right rows and that Filter Clear brings the others back. Read with that purpose in mind, the cost item test is the stronger one, because it compares the codes of the visible rows. The employment test compares only numbers of rows, and the numbers it uses cannot tell a right answer from a wrong one.

The cause is in the stored data. The employment test builds two ResourceEmployments rows that match in type, cost item, resource, cost driver and description, and differ only in that the first carries IsDelta true. It expects 2 rows at first, 1 after FilterEmploymentIsDelta and 2 after FilterClear. With one row of each kind, a count of 1 means only that one of the two went away, not which.

Suppose the filter's condition were turned round, so that it kept the employments whose IsDelta is not set. Under the present lines the register would go from 2 rows to 1, showing exactly the wrong employment, and back to 2, and all three assertions would hold. That is the very mistake a test of this filter ought to catch, and it gets through.

The most direct remedy would be to read a cell from the remaining row, as the cost item test does with Code. I hold back from that because I don't know that the employment grid has a column for IsDelta or for any other value that differs between the rows. If the column were missing, the test could fail for a reason that has nothing to do with the filter. Giving the rows different descriptions meets the same doubt.

Unequal numbers settle the matter using only RowCount, which the test already relies on. With one changed employment and two defaults, the right filter shows 1 row and the reversed one shows 2. With two changed and one default, the right filter shows 2 and the reversed one shows 1. Either mix exposes the reversal, and the second also exposes a filter that always leaves a single row whatever is stored.

Since the mix is what varies, it makes sense for the test to take the two numbers as parameters and become a theory. The rows can then be produced from a range, where the first ones up to the number of changed employments get IsDelta true and the rest get false. The present default row leaves IsDelta out altogether, whereas the generated ones store false explicitly. I expect the two to mean the same for a yes-or-no value, though that is worth confirming when the cases first run.

Two further mixes cover the ends. With no changed employments and two defaults, the filter must empty the view, so the expected count is 0, and Filter Clear must bring back 2. This matters because an empty result is where a filter might plausibly fall back to showing everything. With two changed and no defaults, the filter must hide nothing and the count stays at 2 throughout. That case could not catch a filter that does nothing, but the other three do.

The present mix of one and one goes away as a case of its own. Nothing it establishes is lost: the mix of one and two still expects the full count, then a single row, then the full count again, and it fails in every situation where the old case would have failed for a wrong number of rows. Keeping it alongside would only load one more job for no added certainty.

The second gap is common to both tests. Each sets its filter once, clears it once and stops. A form could remember that a filter had been chosen, fail to forget it on clearing, and then ignore the next request for it, or the clearing could leave something behind that only shows on the next use. Someone working in a register sets and clears filters repeatedly, so the second time is ordinary use and deserves a check.

On the cost item register such a fault would look like this. The visible codes begin as the empty code, 10, 11 and 20, become 11 and 20 under Filter Leaves, and return to all four after Filter Clear. Today the test ends there and passes. If the filter then failed to take hold again, a second FilterLeaves would still show four codes where 11 and 20 are expected, and the second round would fail on that comparison.

Writing the longer sequence out in both tests would double two blocks that are already nearly the same, so I put it in one private helper, CheckFilter. It takes the register, the action name, a function that reads what is shown, and the expected values without and with the filter. It is generic over what is read, so the cost item test can go on comparing its sorted array of codes while the employment test compares an integer. The actions still go through the form's ActionManager with InterfaceFlags.Menu, just as now.

The helper checks the unfiltered rows first, before any action, and then goes round twice, comparing after the filter and again after Filter Clear. The function is called afresh for each comparison, which is essential: a value read once and passed in would never reflect an action. The cost of the loop is that a failing assertion's line tells which step went wrong but not which round. I accept that, as the expected and actual values usually narrow it down and the two rounds are identical.

I deliberately leave out some sequences that would be guesses about intended behaviour. Choosing the same filter twice without clearing might be meant to switch it off or to leave it on, and nothing in these tests says which. Only the order of filter, clear, filter, clear has an answer that follows from what the tests already claim, so that is the only one I pin down.

A few small things have to follow. Each employment case loads its job under a name made from its two numbers, so the four cases don't share a name, in case loading the same name twice in a process matters. The comments that speak of two or both employments need rewording, and so does the opening comment, which says each test ends with the rows after Filter Clear. FilterClearRemovesTheIsDeltaFilter keeps its name, since it remains true, and its summary now also says which employments the filter should keep.

@@ -2,9 +2,10 @@
  * Opens the cost item register and the resource employment register on jobs built from stored
  * rows, then runs their menu filters through each form's action manager. After each action it
  * reads the rows the grid's primary view shows, reaching the grid through a private form field by
- * reflection. Each test checks the unfiltered rows, the filtered rows, and the rows after Filter
- * Clear, so a filter that is not removed fails the last check. Every register is closed in a
- * finally block, so a failed assertion does not leave its window open.
+ * reflection. Each test checks the unfiltered rows, then sets its filter and clears it twice,
+ * checking the rows after every step, so a filter that is not removed, or that does not work a
+ * second time, fails. Every register is closed in a finally block, so a failed assertion does not
+ * leave its window open.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
 	/// <summary>The cost item and resource employment registers' filters, chosen from their menus.</summary>
 	public class CostItemRegisterFilterTests
 	{
+		/// <summary>
+		/// Checks the unfiltered rows, then chooses the filter and Filter Clear from the register's menu two times
+		/// over, checking what is shown after each, so that a filter must also work again once it was cleared.
+		/// </summary>
+		/// <param name="register">The open register.</param>
+		/// <param name="filter">The name of the filter's menu action.</param>
+		/// <param name="shown">Reads what the register shows at the moment it is called.</param>
+		/// <param name="all">What is shown without a filter.</param>
+		/// <param name="kept">What is shown under the filter.</param>
+		private static void CheckFilter<T>(Form register, string filter, Func<T> shown, T all, T kept)
+		{
+			HDBaseForm form = (HDBaseForm)register;
+			Assert.Equal(all, shown());
+			for (int round = 0; round < 2; round++)
+			{
+				form.ActionManager.DoAction(filter, InterfaceFlags.Menu);
+				Assert.Equal(kept, shown());
+
+				form.ActionManager.DoAction("FilterClear", InterfaceFlags.Menu);
+				Assert.Equal(all, shown());
+			}
+		}
+
 		/// <summary>
 		/// View, Filter Leaves shows only the cost items that have no items under them; View, Filter Clear shows
 		/// them all again.
@@ -54,16 +78,10 @@
 				// Codes sorts the visible codes, so the checks do not depend on the tree's row
 				// order; the root's empty code sorts first.
 				string[] Codes() => Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "Code")).OrderBy(x => x).ToArray();
-				Assert.Equal(new[] { "", "10", "11", "20" }, Codes());
-
-				((HDBaseForm)register).ActionManager.DoAction("FilterLeaves", InterfaceFlags.Menu);
-				// Only the two items stored with IsLeaf true remain: 11, which sits under 10, and
-				// 20. The root and item 10, which have items under them, drop out.
-				Assert.Equal(new[] { "11", "20" }, Codes());
-
-				((HDBaseForm)register).ActionManager.DoAction("FilterClear", InterfaceFlags.Menu);
-				// Filter Clear brings back all four rows, the root included.
-				Assert.Equal(new[] { "", "10", "11", "20" }, Codes());
+				// Only the two items stored with IsLeaf true stay under the filter: 11, which sits
+				// under 10, and 20. The root and item 10, which have items under them, drop out
+				// until Filter Clear brings back all four rows.
+				CheckFilter(register, "FilterLeaves", Codes, new[] { "", "10", "11", "20" }, new[] { "11", "20" });
 			}
 			finally
 			{
@@ -72,10 +90,17 @@
 		}
 
 		/// <summary>
-		/// Filter Clear removes the Is Delta filter that Filter Employment Is Delta set: both employments show again.
+		/// Filter Employment Is Delta shows only the employments changed from their default, whatever the mix stored;
+		/// Filter Clear removes that filter, and all the employments show again.
 		/// </summary>
-		[Fact]
-		public void FilterClearRemovesTheIsDeltaFilter()
+		/// <param name="deltas">How many employments are stored with Is Delta set.</param>
+		/// <param name="defaults">How many employments are stored without it.</param>
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(0, 2)]
+		[InlineData(2, 0)]
+		public void FilterClearRemovesTheIsDeltaFilter(int deltas, int defaults)
 		{
 			CostItemTestJob stored = new CostItemTestJob();
 			Guid root = Guid.NewGuid(), walls = Guid.NewGuid(), fixedCost = Guid.NewGuid(), each = Guid.NewGuid(), labor = Guid.NewGuid();
@@ -85,7 +110,7 @@
 				stored.CostItem(walls, "WbsCode", "1", "Code", "10", "Description", "Walls", "ParentUID", root, "IsLeaf", true),
 			};
 			stored.AddNotes(root, walls);
-			// Two employments of a labour resource on item 10, one of them changed from its default (Is Delta).
+			// Employments of a labour resource on item 10, some of them changed from their default (Is Delta).
 			stored.Rows["CostDrivers"] = new[] { Row(CostDriverFactory.GetFactory(), fixedCost, "Description", "Fixed") };
 			stored.Rows["UnitsOfMeasure"] = new[] { Row(UnitOfMeasureFactory.GetFactory(), each, "Name", "Each") };
 			// The labour resource is given the Fixed cost driver and the Each unit stored above.
@@ -94,31 +119,22 @@
 			Set(ResourceFactory.GetFactory(), resource, "UnitOfMeasureUID", each);
 			stored.Rows["Resources"] = new[] { resource };
 			EmploymentFactory employments = EmploymentFactory.GetFactory();
-			// Both employments use the same resource on item 10 and differ only in IsDelta, so the
-			// delta filter should keep exactly one of them.
-			stored.Rows["ResourceEmployments"] = new[]
-			{
+			// All employments use the same resource on item 10 and differ only in IsDelta, which
+			// the first ones have set, so the delta filter should keep exactly those.
+			stored.Rows["ResourceEmployments"] = Enumerable.Range(0, deltas + defaults).Select(i =>
 				Row(employments, Guid.NewGuid(), "EmploymentType", (int)Employment.EmploymentTypes.ResourceEmployment, "CostItemUID", walls,
-					"ResourceUID", labor, "CostDriverUID", fixedCost, "Description", "LAB", "IsDelta", true),
-				Row(employments, Guid.NewGuid(), "EmploymentType", (int)Employment.EmploymentTypes.ResourceEmployment, "CostItemUID", walls,
-					"ResourceUID", labor, "CostDriverUID", fixedCost, "Description", "LAB"),
-			};
-			Job job = stored.Load("EmploymentFilter-1", true);
+					"ResourceUID", labor, "CostDriverUID", fixedCost, "Description", "LAB", "IsDelta", i < deltas)).ToArray();
+			// Each case loads its job under a name of its own.
+			Job job = stored.Load($"EmploymentFilter-{deltas}-{defaults}", true);
 
 			Form register = DialogManager.Instance.ShowRegisterDialog(job, employments);
 			try
 			{
 				GridViewEx view = ((GridControlEx)typeof(ResourceEmploymentRegisterForm).GetField("gridResourceEmployments", BindingFlags.Instance | BindingFlags.NonPublic)
 					.GetValue(register)).PrimaryView;
-				// Before any filter, the register shows both employments.
-				Assert.Equal(2, view.RowCount);
-
-				((HDBaseForm)register).ActionManager.DoAction("FilterEmploymentIsDelta", InterfaceFlags.Menu);
-				Assert.Equal(1, view.RowCount);
-
-				((HDBaseForm)register).ActionManager.DoAction("FilterClear", InterfaceFlags.Menu);
-				// The count returns to 2 only if Filter Clear also removed the Is Delta filter.
-				Assert.Equal(2, view.RowCount);
+				// No case stores as many changed employments as default ones, so a filter that kept
+				// the wrong kind would show the wrong number of rows.
+				CheckFilter(register, "FilterEmploymentIsDelta", () => view.RowCount, deltas + defaults, deltas);
 			}
 			finally
 			{
